The spell list on the heroes hub shows every spell the hub's lookup returns for a hero, including ones the hero's level is too low to equip. For a low-level hero, those dead entries get in the way of the spells that can be used now. Let the hosting screen choose to show only spells the hero's level allows, and change that choice while a hero is displayed. It should also be able to learn how many spells are held back, so a short or empty list can be explained. Selection should still land somewhere sensible if that empties the list. Unless asked for, everything stays as it is today.

GetSpellsItems asks CardsHelper.GetEquippableSpells for the hero's spells and returns that list untouched. The only thing it varies is a flag that is true in the QuestHeroes mode. The level rule lives elsewhere, in IsItemEquippable, which refuses a spell when its MinHeroLevel is above 1 and the hero's CharLevel is below it. Because that check exists separately, the helper probably does not drop over-level spells itself, so they reach the list and can only be looked at.

Take a hero with CharLevel 3 and a lookup that yields spells with MinHeroLevel 1, 3 and 5. At present GetSpellsItems returns all three, and IsItemEquippable says true, true and false for them. With the new option on, the method returns the first two and the hidden count is 1. With the option off it returns the same three as now and the count is 0. That pair of outcomes is the heart of the feature.

I want this to be a choice of the host and not a new default. Seeing a spell that becomes available at level 5 is useful to some players, and hiding it silently would change what the screen shows to everyone. So ShowOnlyUsableSpells starts false. It is a property and not another constructor argument because the host needs to flip it while a hero is on display, and because the layer that builds this panel with five arguments and then calls SetHero should keep compiling and behaving as it does.

The filter belongs in GetSpellsItems, since the refresh after an equip or unequip already reads the list through it. Filtering only at the point where the option changes would let hidden spells come back on the next refresh. I pass IsItemEquippable itself as the predicate to FindAll and do not write the comparison again. If the two rules ever drifted apart, the list could offer a spell that the equip action then refuses on level. A sentence in the comment at IsItemEquippable warns whoever changes the rule that the list follows it. FindAll also builds a new list, so whatever the helper returned is left unmodified, which matters if it hands out a shared one.

Pushing the filter into CardsHelper is the other obvious route. I leave that alone because the helper takes the hero and a mode flag and may well have other callers. What this panel chooses to display is its own concern, and the rule it needs is already here.

Changing the option while a hero is shown needs more than reloading the list. The details panel may be showing a spell that has just been filtered out, and I have no established way here to blank it. Calling SetHero again with the current hero rebuilds the panels and makes a fresh selection, so nothing stale survives. The cost is that a player looking at a later equipped slot loses that selection when the option flips. I accept that for a deliberate, rare action. Setting the same value again returns early, so a host that assigns the property repeatedly does not trigger rebuilds.

If the option is set before any hero is assigned, there is nothing to rebuild. The setter only stores the value, and the next SetHero picks it up through GetSpellsItems. The filter also steps aside when the hero is null, because the level rule reads CharLevel from the hero. In that case the helper's result is returned as it is today, with a count of 0.

HiddenSpellsCount exists because an empty list is ambiguous. A hero with no spells and a hero whose spells all need a higher level would look the same. The count is reset and worked out each time the list is read, so it also follows an unequip that sends an over-level spell back to the pool. I leave any text or counter on screen to the host.

The refresh after an action needs one adjustment. When no new slot was filled, it redraws the slots and selects the list's first spell. Suppose a level 3 hero somehow has a MinHeroLevel 5 spell equipped and removes it, with no usable spell left to list. The filtered list is then empty, and selecting its first entry probably does nothing, leaving the removed spell in the details. In exactly that case I select the first equipped spell instead. If no slot is filled either, there is still nothing to select, and that corner remains. With the option off the hidden count is 0, so the existing path is taken every time.

A test should pin down the three-spell example with the option off and on, including the count. It should also set the option before SetHero and after it and expect the same list, and it should check that equipping a listed spell does not bring a hidden one back. The boundary deserves its own case: a spell whose MinHeroLevel equals the hero's CharLevel must stay listed.

@@ -29,11 +29,42 @@
 		//Details panel
 		SpellDetailsPanel spellDetailsPanel;
 
+		//Spells list filter
+		bool showOnlyUsableSpells;
+		int hiddenSpellsCount;
+
 		public HeroesHubSpellsPanel (HeroesHubLayer.HeroesHubLayerModes heroesHubMode, float width, float height, float x, float y)
 		{
 			this.heroesHubMode = heroesHubMode;
 			this.ContentSize = new CCSize (width, height);
 			this.Position = new CCPoint (x, y);
+		}
+
+		// When true, the spells list leaves out the spells that need a higher hero level. It is
+		// false by default and can be changed before or after SetHero.
+		public bool ShowOnlyUsableSpells
+		{
+			get { return this.showOnlyUsableSpells; }
+			set {
+				if (this.showOnlyUsableSpells == value) {
+					return;
+				}
+
+				this.showOnlyUsableSpells = value;
+
+				// The details panel may show a spell that the list no longer holds, so SetHero
+				// rebuilds the panels with a fresh selection. Without a hero there is nothing to
+				// rebuild yet.
+				if (this.hero != null) {
+					this.SetHero (this.hero);
+				}
+			}
+		}
+
+		// How many spells the level filter left out when the list was last read; 0 when it is off.
+		public int HiddenSpellsCount
+		{
+			get { return this.hiddenSpellsCount; }
 		}
 
 		public void SetHero(Hero hero)
@@ -110,7 +141,17 @@
 		{
 			// The flag is true only in the QuestHeroes mode.
 			List<GameCardSpell> equipables = CardsHelper.GetEquippableSpells(this.hero, this.heroesHubMode == HeroesHubLayer.HeroesHubLayerModes.QuestHeroes);
-			return equipables;
+			this.hiddenSpellsCount = 0;
+
+			if (!this.showOnlyUsableSpells || this.hero == null) {
+				return equipables;
+			}
+
+			// FindAll builds a new list, so the helper's own list is not modified.
+			List<GameCardSpell> usables = equipables.FindAll (this.IsItemEquippable);
+			this.hiddenSpellsCount = equipables.Count - usables.Count;
+
+			return usables;
 		}
 
 		List<GameCardSpell> GetEquippedItems()
@@ -148,7 +189,8 @@
 		bool IsItemEquippable(GameCardSpell item)
 		{
 			// A MinHeroLevel of 1 or less never blocks; with MinHeroLevel 5 and CharLevel 3 the
-			// spell is not equippable.
+			// spell is not equippable. The spells list filter uses this same rule, so a change here
+			// also changes which spells ShowOnlyUsableSpells leaves out.
 			if (item.MinHeroLevel > 1 && this.hero.CharLevel < item.MinHeroLevel) {
 				return false;
 			}
@@ -171,15 +213,22 @@
 				}
 
 				//update panels data
-				this.spellsItemsListPanel.ReloadItemsList (this.GetSpellsItems ());
+				var spellsItems = this.GetSpellsItems ();
+				this.spellsItemsListPanel.ReloadItemsList (spellsItems);
 
 				// After a successful equip the new slot is selected; otherwise all slots are
-				// redrawn and selection falls back to the list's first spell.
+				// redrawn and selection falls back to the list's first spell, or to the first
+				// equipped spell when the level filter has emptied the list.
 				if (newEquippedSlotIdx >= 0) {
 					this.equippedSpellsPanel.UpdateAndSelectSlot (newEquippedSlotIdx);
 				} else {
 					this.equippedSpellsPanel.UpdateAll ();
-					this.spellsItemsListPanel.SelectFirstSpell ();
+
+					if (this.hiddenSpellsCount > 0 && spellsItems.Count == 0) {
+						this.equippedSpellsPanel.SelectFirstSpell ();
+					} else {
+						this.spellsItemsListPanel.SelectFirstSpell ();
+					}
 				}
 			}
 			 catch (Exception e){
